The deserializer helpers can read a list of strings, integers, doubles or GUIDs from a node's children, but nothing comparable exists for lists of serializable objects or colors. Every caller that holds a collection of child items has to write its own loop over the child nodes, create each instance, deserialize it and collect the results. Each hand-written loop can get the filtering by name or the type-info handling slightly wrong.

The helpers should offer the same list support for serializable items, with and without type information, optionally filtered by child name or searched recursively. Colors should also be readable as lists, and any other element type through a caller-supplied reader.

Today the file covers two separate needs but never joins them. `Deserialize<T>` and `DeserializeFromTypeInfo<T>` turn a single node into a single object. `ReadStringElementList`, `ReadIntegerElementList`, `ReadDoubleElementList` and `ReadGuidElementList` turn every child of a node into an array, but only for primitive values. There is no helper that turns every child of a node into an array of `ISerializable` items. That is the most common shape in a document model: a container element holding many child objects. Callers that need it have to repeat `foreach (var sub in node.ReadNodes()) list.Add(sub.Deserialize<Foo>())` by hand.

The building blocks are already in the file. `ReadNodes(name)` filters children by name. `ReadElementSubNodes(name, recursive)` finds matching nodes at any depth. `Deserialize<T>` and `DeserializeFromTypeInfo<T>` build one object each. What is missing is their composition. I want the composition to live here, next to the pieces, so that every list in every model is read the same way.

I start with one public generic helper, `ReadElementList<T>(this IReadableNode node, Func<IReadableNode, T> read)`. It maps each direct child through the supplied reader and returns an array. It is the general form of the four existing list readers, and it lets a caller read a list of any element type without writing the loop. `Func` comes from `System`, which the file already imports. `Select` and `ToArray` come from `System.Linq`, also already imported, so no new using is needed.

I leave the four existing primitive list readers as they are rather than re-expressing them through the helper. Their results would be identical, but rewriting them would touch working code for no behavioural gain.

On top of the helper I add `ReadColorElementList`, which maps each child through `ReadColorElement`. Colors are the one element type the file can read singly but not as a list. It follows the same packed ARGB decoding through `IntegerToColor`. For example, a child holding the integer -2130771968 (0x80FF0000) gives a color with A=128, R=255, G=0, B=0. A parent with three such children yields three colors in document order.

For serializable items I add `DeserializeList<T>()`, which creates a new `T` for every direct child and deserializes it. I add `DeserializeListFromTypeInfo<T>()`, which does the same through `DeserializeFromTypeInfo<T>`, so that polymorphic lists, where each child records its own concrete type, are supported. The constraints mirror the single-item methods exactly: `new()` where the instance is created directly, and only `ISerializable` where the type info decides the type.

Unfiltered lists are not enough, because container elements often mix children of different names. So I add an overload `DeserializeList<T>(string name)` that goes through the existing `ReadNodes(name)`. It inherits that method's ordinal, case-sensitive comparison. I place it right after `ReadNodes(name)` so the filter and its use sit together.

Take a parent with children `Point`, `Point`, `Label`. `DeserializeList<Point>()` returns three items, and the `Label` child is also fed into a `Point`, which probably ignores it. `DeserializeList<Point>("Point")` returns two items. A child named `point` in lower case would not match the filtered overload.

For trees I add `DeserializeElementSubNodes<T>(name, recursive)` on top of `ReadElementSubNodes`. It keeps that method's search rule. Suppose a parent has children `Item` and `Group`, and `Group` itself contains an `Item`. With `recursive` false the result holds one item. With `recursive` true it holds two: the direct one first, then the one inside `Group`, in the order `ReadElementSubNodes` yields them. An `Item` nested inside another `Item` is never reached, because `ReadElementSubNodes` does not descend into matching nodes. A comment in the method says so, so nobody expects otherwise.

I considered returning `IEnumerable<T>` lazily, as `ReadNodes(name)` and `ReadElementSubNodes` do. I chose arrays instead. The existing list readers all return arrays, so callers already expect materialised results from the `...List` methods. More importantly, the nodes probably come from a forward-only reader behind the XML stream deserializer. Deserializing lazily after the parent's own `Deserialize` call has moved on would be fragile. Calling `ToArray` makes every child get consumed while the caller is still handling the parent node.

Every new method follows the conventions of the file. It uses the same doc comment layout, the same "the node" parameter wording and the same two-space indentation. Nothing checks its arguments beyond what the single-item methods do. A `null` reader passed to `ReadElementList` fails inside `Select`, exactly as a `null` delegate would anywhere else in LINQ.

The edge cases follow directly from the composed pieces. A node without children yields an empty array from every new method, never `null`. In `DeserializeListFromTypeInfo<T>`, a child whose type info names a type not assignable to `T` throws `InvalidCastException` through the cast in `DeserializeFromTypeInfo<T>`. Because the results are collected with `ToArray`, the caller gets the exception and no partial list. If an item implements `IExtendedSerializable`, it still gets `BeginDeserialization` and `EndDeserialization` with its own node's version, because each element goes through the existing `Deserialize(node, serializable)`.

Nothing existing changes signature or behaviour. `DeserializeFromXmlStream<T>` is untouched, so both test helpers that call it keep working. All additions are new names or new overloads. The only overload among them is `DeserializeList<T>(string)`, which shares its name with the new `DeserializeList<T>()`. Inside the lambdas, `n.Deserialize<T>()` binds unambiguously to the generic single-item extension, since the non-generic `Deserialize(node, serializable)` takes an argument and no type parameter.

Tests should pin down several behaviours:
- The order of results matches document order.
- The filtered overload drops non-matching and differently-cased names.
- The recursive sub-node variant finds nested matches but not matches inside a match.
- An empty parent gives an empty array.
- A color list decodes a value with the high bit set correctly.
- A type-info list with mixed concrete types returns instances of those concrete types.
- A type-info list with an incompatible child throws rather than returning a shortened array.

@@ -40,6 +40,17 @@
   }
 
   /// <summary>
+  /// Deserializes every child of the specified node as a new instance of <typeparamref name="T" />.
+  /// </summary>
+  /// <typeparam name="T">the item type</typeparam>
+  /// <param name="node">The node.</param>
+  /// <returns>an array of new items in document order, empty if the node has no children</returns>
+  public static T[] DeserializeList<T>(this IReadableNode node) where T : ISerializable, new()
+  {
+    return node.ReadElementList(n => n.Deserialize<T>());
+  }
+
+  /// <summary>
   /// Serializes the specified node using type information.
   /// </summary>
   /// <typeparam name="T">the item type</typeparam>
@@ -55,6 +66,19 @@
   }
 
   /// <summary>
+  /// Deserializes every child of the specified node using the type information of each child.
+  /// </summary>
+  /// <typeparam name="T">the common item type</typeparam>
+  /// <param name="node">The node.</param>
+  /// <returns>an array of new items in document order, empty if the node has no children</returns>
+  public static T[] DeserializeListFromTypeInfo<T>(this IReadableNode node) where T : ISerializable
+  {
+    // Throws InvalidCastException for the first child whose type info is not assignable to T;
+    // no partial list is returned.
+    return node.ReadElementList(n => n.DeserializeFromTypeInfo<T>());
+  }
+
+  /// <summary>
   /// Serializes the specified node to the specified serializable.
   /// </summary>
   /// <param name="node">The node.</param>
@@ -77,6 +101,18 @@
   }
 
   /// <summary>
+  /// Deserializes an element list, reading each child with the given function.
+  /// </summary>
+  /// <typeparam name="T">the element type</typeparam>
+  /// <param name="node">The node.</param>
+  /// <param name="read">The function reading a single child node.</param>
+  /// <returns>an array of elements in document order</returns>
+  public static T[] ReadElementList<T>(this IReadableNode node, Func<IReadableNode, T> read)
+  {
+    return node.ReadNodes().Select(read).ToArray();
+  }
+
+  /// <summary>
   /// Deserializes an element list containing strings.
   /// </summary>
   /// <param name="node">The node.</param>
@@ -115,6 +151,16 @@
   public static Guid[] ReadGuidElementList(this IReadableNode node)
   {
     return node.ReadNodes().Select(n => n.ReadGuidElement()).ToArray();
+  }
+
+  /// <summary>
+  /// Deserializes an element list containing colors.
+  /// </summary>
+  /// <param name="node">The node.</param>
+  /// <returns>an array of <see cref="Color" /> items</returns>
+  public static Color[] ReadColorElementList(this IReadableNode node)
+  {
+    return node.ReadElementList(n => n.ReadColorElement());
   }
 
   /// <summary>
@@ -165,6 +211,19 @@
   {
     // String == is an ordinal, case-sensitive comparison; the result is evaluated lazily.
     return node.ReadNodes().Where(item => item.Name == name);
+  }
+
+  /// <summary>
+  /// Deserializes every child of the specified node with the given name as a new instance of
+  /// <typeparamref name="T" />. Children with other names are skipped.
+  /// </summary>
+  /// <typeparam name="T">the item type</typeparam>
+  /// <param name="node">The node.</param>
+  /// <param name="name">The child node name, compared ordinally and case-sensitively.</param>
+  /// <returns>an array of new items in document order</returns>
+  public static T[] DeserializeList<T>(this IReadableNode node, string name) where T : ISerializable, new()
+  {
+    return node.ReadNodes(name).Select(n => n.Deserialize<T>()).ToArray();
   }
 
   /// <summary>
@@ -187,4 +246,19 @@
           yield return item;
     }
   }
+
+  /// <summary>
+  /// Deserializes the sub nodes with the given name as new instances of <typeparamref name="T" />.
+  /// </summary>
+  /// <typeparam name="T">the item type</typeparam>
+  /// <param name="node">The node.</param>
+  /// <param name="name">The child node name.</param>
+  /// <param name="recursive">if set to <c>true</c> the sub nodes of other names are searched as well.</param>
+  /// <returns>an array of new items in the order the sub nodes are found</returns>
+  public static T[] DeserializeElementSubNodes<T>(this IReadableNode node, string name, bool recursive)
+    where T : ISerializable, new()
+  {
+    // Like ReadElementSubNodes, nodes nested inside a matching node are not found.
+    return node.ReadElementSubNodes(name, recursive).Select(n => n.Deserialize<T>()).ToArray();
+  }
 }
